The LojaTransitoHistorico and wLojaTransitoHistorico queries do avoidable work every time they are requested. The LojaTransitoHistorico column mapping is rebuilt from nothing on each call, in two methods that must also be kept in step by hand. The joined query adds an extra projection step that only repackages rows before the real one. These queries sit on the service's read path, so this overhead is paid before any data is fetched. Reduce that per-call cost. Rows, duplicates, ordering, field values, lazy execution and public method signatures must all stay exactly as they are.

These methods return lazy queries, so calling one does not read rows; it builds an expression tree that Entity Framework later walks and translates. That makes the size of the tree, and how often it is rebuilt, the part of the cost this class controls. There are two kinds of waste here: the mapping from LOJA_TRANSITO_HISTORICO is constructed afresh per call, and the join passes through a projection that contributes nothing.

For the mapping, an inline query expression over an ObjectSet compiles into code that allocates the whole lambda tree at run time: a parameter, a constructor node, and for each of the six columns a member access and a binding. Nothing in it depends on the request, since it captures no local variable and no instance state. The same mapping is written out in both LojaTransitoHistorico methods, and a comment in the second warns that a change to one must be repeated in the other.

For the join, the orderby clause already makes the C# compiler carry both range variables forward in a pair of its own. The code then selects a second anonymous pair holding the same two objects, names it joined, and reads only the LojaTransito side from it. So the tree has two Select operators after the ordering where one is enough, and each of the eight fields is reached through the second pair when the compiler's own would do. I can project straight from LojaTransito_Rep1__, because that variable is still in scope after the orderby.

I put the six-column mapping in a private static readonly expression and hand it to Select in both methods. Expression trees are immutable, so concurrent requests can share one instance safely, and it is created once with the type. It has to be an expression and not a compiled delegate: a delegate would bind to the in-memory Select and pull the table out before mapping it. I also considered CompiledQuery, from the System.Data.Objects namespace that ObjectSet comes from, but these results are meant to be composed further, and composing over a compiled query gives up its precompiled plan, so it would add machinery for little return.

Take two successive calls to GetLojaTransitoHistoricoNoAssociations. Today each one builds its own lambda with six bindings, twelve bindings in total, before either query is enumerated. Afterwards the six bindings exist once, and each call only wraps the shared lambda in a Select over its own ObjectSet. The context is still the one belonging to the current instance, because the static part holds only the mapping and never a query or a connection.

For the join, take a LojaTransito row with Filial 01 and RomaneioProduto 123 that has three matching LojaTransitoProduto rows. Today it produces three identical wLojaTransitoHistorico rows, and it still produces three afterwards, because the join and its composite key are untouched. A row with no match is still dropped. It would be tempting to replace the join with an existence test, which avoids the repetition in the database, but that would return one row instead of three and change what consumers receive. The ordering by RomaneioProduto also stays ahead of the final projection.

The element type and the IQueryable type of the joined query do not change, so OnSearching can still receive it by reference. Another part of the service returns GetwLojaTransitoHistoricoNoAssociations directly, and it keeps getting the same lazy query. The gain is in building and translating the tree; the SQL itself is probably the same or very close, since Entity Framework tends to collapse redundant projections, so I would not promise faster database execution.

Tests should pin the behaviour that a leaner tree could accidentally disturb: three product rows give three equal results, an unmatched transit row gives none, and results come back ordered by RomaneioProduto. For LojaTransitoHistorico, both methods should return equal values for all six properties, and a Where composed on top should still be translated by the provider. Running the queries from two separate contexts would confirm that the shared mapping ties neither to the other. The comment asking maintainers to synchronise two mappings also has to go, because there is now a single one.

@@ -30,6 +30,18 @@
 	[DomainIdentifier("ProcessorOverviewLjEtlLojaTransitoHistoricoDomainService", CodeProcessor = typeof(Beltaro.Tools.MethodPatchingCodeProcessor))]
     public partial class LjEtlLojaTransitoHistoricoDomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, IDataServiceContext
     {
+        // Column mapping shared by the LojaTransitoHistorico queries. It depends on no request
+        // state and expression trees are immutable, so one instance serves every call. It must
+        // stay an expression, not a delegate, to be translated to SQL.
+        private static readonly System.Linq.Expressions.Expression<Func<Beltaro.POS9531.EDM.LOJA_TRANSITO_HISTORICO, LojaTransitoHistorico>> __lojaTransitoHistoricoProjection =
+            entity0 => new LojaTransitoHistorico {
+                DataRecebimentoPacote = entity0.DATA_RECEBIMENTO_PACOTE,
+                EmTransito = entity0.EM_TRANSITO,
+                Filial = entity0.FILIAL,
+                FilialOrigem = entity0.FILIAL_ORIGEM,
+                RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA,
+                RomaneioProduto = entity0.ROMANEIO_PRODUTO};
+
         /// <summary>
         /// Builds a lazy join whose rows carry only LojaTransito values, then lets
         /// wLojaTransitoHistorico adjust the query before it is returned.
@@ -52,25 +64,18 @@
             var __query = (from LojaTransito_Rep1__ in LojaTransito_Rep1
               join LojaTransitoProduto_Rep1__ in LojaTransitoProduto_Rep1 on new { FILIAL = LojaTransito_Rep1__.Filial, ROMANEIO_PRODUTO = LojaTransito_Rep1__.RomaneioProduto } equals new { FILIAL = LojaTransitoProduto_Rep1__.Filial, ROMANEIO_PRODUTO = LojaTransitoProduto_Rep1__.RomaneioProduto }
               orderby LojaTransito_Rep1__.RomaneioProduto
-               select new
-               {
-                   // The intermediate anonymous pair keeps both sides reachable after the join.
-                   // Only the LojaTransito side is read in the projection below.
-                   LojaTransito_Rep1 = LojaTransito_Rep1__,
-                   LojaTransitoProduto_Rep1 = LojaTransitoProduto_Rep1__
-               } into joined
                select new wLojaTransitoHistorico
                {
                    // Every field comes from LojaTransito, so LojaTransitoProduto only filters and
                    // multiplies rows and never adds values.
-                   DataRecebimentoPacote = joined.LojaTransito_Rep1.DataRecebimentoPacote,
-                   EmTransito = joined.LojaTransito_Rep1.EmTransito,
-                   Filial = joined.LojaTransito_Rep1.Filial,
-                   FilialOrigem = joined.LojaTransito_Rep1.FilialOrigem,
-                   FiltroRep = joined.LojaTransito_Rep1.FiltroRep,
-                   RomaneioNfSaida = joined.LojaTransito_Rep1.RomaneioNfSaida,
-                   RomaneioProduto = joined.LojaTransito_Rep1.RomaneioProduto,
-                   TabelaRep = joined.LojaTransito_Rep1.TabelaRep
+                   DataRecebimentoPacote = LojaTransito_Rep1__.DataRecebimentoPacote,
+                   EmTransito = LojaTransito_Rep1__.EmTransito,
+                   Filial = LojaTransito_Rep1__.Filial,
+                   FilialOrigem = LojaTransito_Rep1__.FilialOrigem,
+                   FiltroRep = LojaTransito_Rep1__.FiltroRep,
+                   RomaneioNfSaida = LojaTransito_Rep1__.RomaneioNfSaida,
+                   RomaneioProduto = LojaTransito_Rep1__.RomaneioProduto,
+                   TabelaRep = LojaTransito_Rep1__.TabelaRep
                });
 
             // The query is passed by ref so OnSearching can replace it with a filtered or reshaped
@@ -103,13 +108,7 @@
             ObjectSet<Beltaro.POS9531.EDM.LOJA_TRANSITO_HISTORICO> __pOS9531__LOJA_TRANSITO_HISTORICO = base.ObjectContext.LOJA_TRANSITO_HISTORICO;
             // Maps six database columns to entity properties inside the query, so the projection
             // is translated to SQL rather than run in memory.
-            IQueryable<LojaTransitoHistorico> __query = from entity0 in __pOS9531__LOJA_TRANSITO_HISTORICO select new LojaTransitoHistorico {
-                DataRecebimentoPacote = entity0.DATA_RECEBIMENTO_PACOTE, 
-                EmTransito = entity0.EM_TRANSITO, 
-                Filial = entity0.FILIAL, 
-                FilialOrigem = entity0.FILIAL_ORIGEM, 
-                RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA, 
-                RomaneioProduto = entity0.ROMANEIO_PRODUTO};
+            IQueryable<LojaTransitoHistorico> __query = __pOS9531__LOJA_TRANSITO_HISTORICO.Select(__lojaTransitoHistoricoProjection);
 
             return __query;
         }
@@ -126,16 +125,10 @@
         [LojaTransitoHistoricoQueryCustomAuthorization]
         public IQueryable<LojaTransitoHistorico> GetLojaTransitoHistoricoNoAssociations()
         {
-            // Same projection as GetLojaTransitoHistorico. A column mapping changed in one of the
-            // two methods must be changed in the other to keep the results alike.
+            // Same projection as GetLojaTransitoHistorico. Both methods use the shared column
+            // mapping, so their results stay alike.
             ObjectSet<Beltaro.POS9531.EDM.LOJA_TRANSITO_HISTORICO> __pOS9531__LOJA_TRANSITO_HISTORICO = base.ObjectContext.LOJA_TRANSITO_HISTORICO;
-            IQueryable<LojaTransitoHistorico> __query = from entity0 in __pOS9531__LOJA_TRANSITO_HISTORICO select new LojaTransitoHistorico {
-                DataRecebimentoPacote = entity0.DATA_RECEBIMENTO_PACOTE, 
-                EmTransito = entity0.EM_TRANSITO, 
-                Filial = entity0.FILIAL, 
-                FilialOrigem = entity0.FILIAL_ORIGEM, 
-                RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA, 
-                RomaneioProduto = entity0.ROMANEIO_PRODUTO};
+            IQueryable<LojaTransitoHistorico> __query = __pOS9531__LOJA_TRANSITO_HISTORICO.Select(__lojaTransitoHistoricoProjection);
 
             return __query;
         }
